Only the item rows of the character slot view can be redrawn on their own. Name, job, personality and the three parameter values are written once during initialisation, so a screen whose character changes has to run the whole initialisation again to correct one number. The view also cannot be shown for a slot with no character, because initialisation fails.

The profile texts and the parameter values should each be redrawable separately for the stored slot. With no character, generation and name should be blank, the other profile texts and the parameters should show the usual "none" text inside their formats, and enchant rows should be hidden. Output for a real character must not change.

Initialize does two jobs at present. It stores the slot in the slotPC field, and it writes every text label itself before handing over to RefleshCostumeInfo, RefleshAccessoryInfo and RefleshEnchantInfo. The item rows are therefore separate steps that can be repeated, while generation, name, sex, age, job, personality, agility, strength and spirit exist only as statements inside Initialize. The header comment says the same thing: the stored slot is reused to redraw only the item rows.

That matters because the view is not always drawn once and forgotten. CharacterSlotProfilePanel calls Initialize and also calls the three item redraws by themselves, so it already relies on partial updates. If equipment influences a parameter, which is probable but lives outside this class, the panel can redraw the enchant rows and still show an old parameter value next to them. Its only remedy today is to run Initialize again and redraw all the item rows as well.

Take an AgilityFormat that parses to "AGI {0}" and a slot whose agility Now value is 12. Initialize writes "AGI 12". If Now becomes 15 afterwards, the present lines leave "AGI 12" on screen until Initialize runs again, since nothing else assigns AgilityLabel.text. With a separate parameter redraw the same label becomes "AGI 15", and neither the name nor the item rows are touched.

The second gap is the slot without a character. Initialize reads slotPC.GenerationText as soon as GenerationLabel is assigned, so a null slot throws at the first label. Leaving that label unassigned only moves the failure to the next assigned one. The enchant section has the same trouble, because its comparison reads slotPC.LimitEquipEnchant directly for every assigned drawer.

I treat these as one piece of work. Once the text sections are public methods that rely on a stored slot, a caller can reach them before Initialize has run, when the field is still null. Each new method therefore needs a defined picture for that state, and once it has one, Initialize can accept a null slot too. Publishing redraw methods that fail unless they are called in the right order would be a poor bargain.

I split along the lines a caller would think in: RefleshProfileInfo for generation, name, sex, age, job and personality, and RefleshParamInfo for the three values. One method per label would give nine entry points with little use for most of them. A single method with flags would not match the section-by-section redraws already in place. I keep the existing Reflesh spelling, because the callers use it and a second spelling would only make the methods harder to find.

Initialize then stores the slot and calls the sections in the order used now: profile, parameters, costume, accessories, enchants. Its signature does not change, so CharacterSlotListCell and LimitedEventPortalCell, which just pass a slot, need no attention. The public label fields also stay as they are, which matters because CharacterSlotListCell reads GenerationLabel and FullNameLabel directly.

For the empty picture I follow what the class already does for missing values. Personality starts from the SystemText.None text and is overwritten only when there is something to show, and a job label that is null or empty falls back to the same text. Sex and age can take the personality shape. Job only needs a null label when there is no slot, because the existing check then supplies the fallback. Personality needs one more condition in front of its own null test.

Generation and name are different, since neither has an inspector format or any fallback today. A "none" text where a character's name belongs could be read as a name, so blank is the clearer choice. It also has to be written explicitly. These views may be reused for another slot, and skipping the assignment would leave the previous character's name above an otherwise empty view.

The fallback text still goes through the inspector format. With SexFormat parsing to "Sex: {0}" and a "none" text of "None", an empty slot gives "Sex: None", where the present lines throw on slotPC.Prof. A male character gives the male text in that same format both before and after. The rule that anyone who is not male is shown as female is kept, only written as one conditional expression.

The three parameter blocks are identical apart from label, format and ParamCode, and each would now need the same fallback. I move them into one private helper, drawParam, instead of repeating the branch three times. The helper holds the value as object because it is either the fallback string or whatever type Now has. string.Format takes its argument as an object anyway, so the boxed value formats just as it does today, including any numeric specifier in the inspector string. A string argument simply ignores such a specifier, so the "none" text is safe there too.

I do not want to compute texts ahead of the label checks. Today an unassigned label means its value is never read, and some views probably leave several labels empty. Keeping each read inside its label's check, in the helper as well, preserves that, so a layout without an age label still never touches the age data.

For the enchant rows, a missing slot simply fails the limit condition, so every assigned drawer goes the same way as one beyond the limit. With a limit of 3 and five drawers, indexes 0 to 2 are still shown and 3 and 4 hidden, as the comment there describes; with no slot all five are hidden. When a real slot arrives later, the branch for indexes under the limit activates the drawer again, so the hiding does not stick. The costume and accessory redraws probably cope with a missing slot already, but I still have to check that before relying on an entirely empty view.

A test should first fix the output for a filled slot, covering both sexes, an empty job label and a missing personality, so that the split changes no text. It should then change a parameter after Initialize, redraw only the parameters, and confirm that the new number appears while a deliberately altered name label stays altered; the mirror case covers the profile. Finally it should go from a filled slot to null and back, expecting blank generation and name, formatted "none" texts and hidden enchant drawers in between, and the full picture again afterwards.

@@ -3,8 +3,10 @@
  * age, job, personality and three parameter values, followed by the costume, accessory and enchant
  * item rows. Every label is optional and is skipped when unassigned. Inspector format strings go
  * through SystemTextLabel.ParseFormat before string.Format inserts the value. Initialize stores
- * the slot, and the three Reflesh methods reuse it, so they can be called again later to redraw
- * only the item rows.
+ * the slot and draws every section. Each section has its own Reflesh method that reuses the stored
+ * slot, so the profile texts, the parameters or one kind of item row can be redrawn later without
+ * the others. With no slot stored, an empty view is drawn: generation and name are blank, the
+ * other texts show the "none" text, and the enchant rows are hidden.
  */
 using UnityEngine;
 
@@ -18,35 +20,62 @@
 	/// </summary>
 	public void Initialize( SaveInfo.SlotPC slotPC )
 	{
-		// Kept for later calls to the Reflesh methods.
+		// Kept for later calls to the Reflesh methods. Null draws the empty view.
 		this.slotPC	= slotPC;
+		
+		
+		// プロフィール
+		RefleshProfileInfo();
+		
+		
+		// パラメータ
+		RefleshParamInfo();
+		
+		
+		// 制服
+		RefleshCostumeInfo();
+		
+		
+		// アクセサリ
+		RefleshAccessoryInfo();
+		
+		
+		// エンチャント
+		RefleshEnchantInfo();
+	}
+	
+	
+	/// <summary>
+	/// プロフィール表示の更新
+	/// </summary>
+	public void RefleshProfileInfo()
+	{
+		// With no slot, generation and name are cleared so that no earlier character stays on
+		// screen, and the remaining rows show the "none" text inside their own formats.
 		
 		
 		// Generation
 		if( GenerationLabel != null )
 		{
-			GenerationLabel.text	= slotPC.GenerationText;
+			GenerationLabel.text	= slotPC == null ? string.Empty : slotPC.GenerationText;
 		}
 		
 		
 		// 名前
 		if( FullNameLabel != null )
 		{
-			FullNameLabel.text	= slotPC.FullName;
+			FullNameLabel.text	= slotPC == null ? string.Empty : slotPC.FullName;
 		}
 	
 		
 		// 性別
 		if( SexLabel != null )
 		{
-			string	sex;
-			// Any character that is not male is shown as female.
-			if( slotPC.Prof.IsMale == false )
-			{
-				sex	= SystemTextExt.GetText( SystemText.Female );
-			}else
-			{
-				sex	= SystemTextExt.GetText( SystemText.Male );
+			string	sex	= SystemTextExt.GetText( SystemText.None );
+			if( slotPC != null )
+			{
+				// Any character that is not male is shown as female.
+				sex	= SystemTextExt.GetText( slotPC.Prof.IsMale == false ? SystemText.Female : SystemText.Male );
 			}
 			
 			SexLabel.text	= string.Format( parseFormat( SexFormat ), sex );
@@ -56,9 +85,14 @@
 		// 年齢
 		if( AgeDetailsLabel != null )
 		{
-			// The age and its level text are combined first, and the result is then wrapped in the
-			// inspector's prefix format.
-			string	age	= string.Format( SystemTextExt.GetText( SystemText.AgeDetailsFormat ), slotPC.Prof.Age, slotPC.Prof.AgeLevelText );
+			string	age	= SystemTextExt.GetText( SystemText.None );
+			if( slotPC != null )
+			{
+				// The age and its level text are combined first, and the result is then wrapped in
+				// the inspector's prefix format.
+				age	= string.Format( SystemTextExt.GetText( SystemText.AgeDetailsFormat ), slotPC.Prof.Age, slotPC.Prof.AgeLevelText );
+			}
+			
 			AgeDetailsLabel.text	= string.Format( parseFormat( AgePrefixFormat ), age );
 		}
 		
@@ -66,8 +100,9 @@
 		// 職業
 		if( JobLabel != null )
 		{
-			string	job	= slotPC.Job.GetIndexLabel( slotPC.Sex, true );
-			// An empty or null job label is shown as the "none" text instead of a blank.
+			string	job	= slotPC == null ? null : slotPC.Job.GetIndexLabel( slotPC.Sex, true );
+			// An empty or null job label is shown as the "none" text instead of a blank. A missing
+			// slot takes the same path.
 			if( string.IsNullOrEmpty( job ) == true )
 			{
 				job	= SystemTextExt.GetText( SystemText.None );
@@ -81,48 +116,31 @@
 		if( PersonalityLabel != null )
 		{
 			string	personality	= SystemTextExt.GetText( SystemText.None );
-			if( slotPC.Personality != null )
+			if( slotPC != null && slotPC.Personality != null )
 			{
 				personality	= slotPC.Personality.ToString;
 			}
 			
 			PersonalityLabel.text	= string.Format( parseFormat( PersonalityFormat ), personality );
 		}
-		
-		
-		
+	}
+	
+	
+	/// <summary>
+	/// パラメータ表示の更新
+	/// </summary>
+	public void RefleshParamInfo()
+	{
 		// 瞬発力
-		if( AgilityLabel != null )
-		{
-			// Shows the parameter's Now value, and the same is done for Strength and Spirit below.
-			AgilityLabel.text	= string.Format( parseFormat( AgilityFormat ), slotPC.GetParam( AnimalData.ParamCode.Agility ).Now );
-		}
+		drawParam( AgilityLabel, AgilityFormat, AnimalData.ParamCode.Agility );
 		
 		
 		// 持久力
-		if( StrengthLabel != null )
-		{
-			StrengthLabel.text	= string.Format( parseFormat( StrengthFormat ), slotPC.GetParam( AnimalData.ParamCode.Strength ).Now );
-		}
+		drawParam( StrengthLabel, StrengthFormat, AnimalData.ParamCode.Strength );
 		
 		
 		// 沸点
-		if( SpiritLabel != null )
-		{
-			SpiritLabel.text	= string.Format( parseFormat( SpiritFormat ), slotPC.GetParam( AnimalData.ParamCode.Spirit ).Now );
-		}
-		
-		
-		// 制服
-		RefleshCostumeInfo();
-		
-		
-		// アクセサリ
-		RefleshAccessoryInfo();
-		
-		
-		// エンチャント
-		RefleshEnchantInfo();
+		drawParam( SpiritLabel, SpiritFormat, AnimalData.ParamCode.Spirit );
 	}
 	
 	
@@ -185,8 +203,9 @@
 			if( info != null )
 			{
 				// Drawers at or beyond the slot's enchant limit are hidden. For example, a limit
-				// of 3 with five drawers shows indexes 0 to 2 and hides 3 and 4.
-				if( i < slotPC.LimitEquipEnchant )
+				// of 3 with five drawers shows indexes 0 to 2 and hides 3 and 4. With no slot,
+				// every drawer is hidden.
+				if( slotPC != null && i < slotPC.LimitEquipEnchant )
 				{
 					info.gameObject.SetActive( true );
 					
@@ -206,6 +225,26 @@
 	}
 	
 	
+	/// <summary>
+	/// パラメータを一つ表示
+	/// </summary>
+	private void	drawParam( UILabel label, string format, AnimalData.ParamCode paramCode )
+	{
+		if( label != null )
+		{
+			// Shows the parameter's Now value, or the "none" text when there is no slot. It is held
+			// as an object so that a number still follows any numeric specifier in the format.
+			object	now	= SystemTextExt.GetText( SystemText.None );
+			if( slotPC != null )
+			{
+				now	= slotPC.GetParam( paramCode ).Now;
+			}
+			
+			label.text	= string.Format( parseFormat( format ), now );
+		}
+	}
+	
+	
 	private static string	parseFormat( string systemText )
 	{
 		return	SystemTextLabel.ParseFormat( systemText );
